When accounting reports an error for one undelivered kol, the resend stops there and every record queued behind it stays unsent. A single bad record should not hold back the others. The resend should carry on, give up after three failures in a row, and still report the failure to its caller.

The resend loop walks the undelivered guids, waits for each record's save response and merges it into `ret`. It then calls `ret.throwExceptionIfError()` inside the loop, so the first response that carries an error leaves the loop through an exception. If the store probably hands back the same undelivered guids in a similar order next time, the same record fails again and the ones behind it never get their turn.

I want the loop to judge each record on its own. `ret` accumulates, so once it holds an error it cannot tell me whether the current record succeeded. I therefore put the waiter's answer into a fresh `ReturnedSaveFuncInfo`, read `HasError` from that, and merge it into `ret` as before. Simply dropping the throw would be wrong, because a client that has stopped answering would cost a full 60000 wait for every queued guid. A limit on failures in a row separates the two situations: a success resets the count, while a silent connection reaches three quickly. I prefer this to a limit on total failures, since a few bad records scattered through a long queue should not end the run.

The throw moves to just after the loop, so a call with any failed record still raises the same kind of exception from `ret` and goes through the existing error handling, once per call. The check for a disposed or cancelled connection keeps its place right after the response and still returns at once. In that case an earlier failure stays merged in `ret` but does not reach the throw. The limit is a local constant because the method's signature may be fixed by an interface, and I do not want to disturb that.

Take guids A, B, C where only B is refused. Today A and B are sent and C is not; afterwards all three are sent and the call still ends in error because of B. With five guids and a client that never answers, today there is one wait of 60000; afterwards there are three and the last two guids are not tried. That longer worst case is the price a caller may notice. A test should pin both cases, plus fail, fail, success, fail, where the reset keeps the loop going.

@@ -553,6 +553,10 @@
                     return ret.AddErrorTokenIsCancelled();
 
                 line = 30;
+                // One refused record must not hold back the ones after it. Several failures in a
+                // row suggest that the client is not answering at all, so the resend stops then.
+                const int maxFailedInRow = 3;
+                var failedInRow = 0;
                 // A null list from the store is treated as empty, so the loop simply does nothing.
                 foreach (var guid in guids ?? new List<Guid>())
                 {
@@ -584,21 +588,27 @@
                         using (var waiter = new KolWaiter(connection.Context, guid, connection.cancellationToken, 60000))
                         {
                             line = 10;
-                            ret.AddReturnedValue(await waiter.WaitForSaveResponse("ClsKol.SendNotDeliveredAsync"));
+                            // Kept apart from ret, which may already hold an earlier record's error.
+                            var kolResult = new ReturnedSaveFuncInfo();
+                            kolResult.AddReturnedValue(await waiter.WaitForSaveResponse("ClsKol.SendNotDeliveredAsync"));
+                            ret.AddReturnedValue(kolResult);
                             line = 110;
 
                             if (connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                                 return ret.AddErrorTokenIsCancelled();
                             line = 111;
-                            // The first record whose save response carries an error throws here.
-                            // The catch below logs it along with the department id, and the
-                            // remaining records are not sent in this call.
-                            ret.throwExceptionIfError();
+                            failedInRow = kolResult.HasError ? failedInRow + 1 : 0;
+                            if (failedInRow >= maxFailedInRow)
+                                break;
                         }
 
                     }
 
                 }
+                line = 112;
+                // Throws if any record's save response carried an error. The catch below logs it
+                // along with the department id.
+                ret.throwExceptionIfError();
             }
             catch (OperationCanceledException e)
             {
